Reloads of the currency list can overlap, and the list does not cope. If an older load finishes after a newer one, its rows replace the newer ones, so the list can contradict the filter or show a deleted record. Pressing Refresh twice forgets the selected row, and a load ending while the delete question is open can switch deletion to a record nobody confirmed. The most recent load should decide the list, an overtaken one should leave no rows or error message, the selection should survive, and only the confirmed record should be deleted.

LoadData awaits the query and then writes whatever comes back into PageItems. Nothing ties that result to the call that asked for it. The loading indicator is already built for several loads at once, since its comment speaks of a counter and nested loads, so overlap is an expected state here. The rows and the selection simply never got the same care, and the last load to finish wins instead of the last one to start.

The filter makes this easy to see. Say FiltrAktywny is true and a load starts, then the filter goes off and a second load starts with null as its filter. If the second answers first with PLN, EUR and an inactive XYZ, the list is right for a moment. Then the first answers with PLN and EUR, and the present lines replace the list with those two while the filter says everything is shown. No error appears and nothing corrects it until someone refreshes.

The selection suffers from a related cause. LoadData sets SelectedItem to null before the await, on purpose, so that Edit and Delete are off while rows are replaced. BtnRefreshExecute, however, passes SelectedItem as the row to reselect. With PLN selected, the first Refresh passes PLN and clears the property; a second Refresh pressed before the answer passes null. The newer load therefore has no row to restore, although the user never gave up the selection.

Deletion has the most serious variant. The question is built from SelectedItem, but the record to delete is read from SelectedItem again after the answer. The handler of the question probably opens a modal window, and such a window keeps processing the continuations of pending loads. Suppose a load meant to reselect EUR is pending, the user picks PLN among the old rows and presses Delete. The question names PLN, the load ends and selects EUR, the user confirms, and EUR is what gets deleted. If the property is null at that point, the call on it fails and the user gets an error box instead.

For the list I give every load a number, taken by incrementing a field when LoadData begins. After the await, the load compares its own number with the field. In the filter example the first load holds 1 and the second 2; the second finds 2 and fills the list with three rows, and the first later finds 2 where it holds 1 and returns without touching PageItems. If they finish in the order they started, the first is still dropped and the second still decides, so the result no longer depends on timing.

I considered refusing a new load while Loading is true. That would be shorter, but it would keep the outdated answer: the filter change would be ignored, and the reload after a deletion could be skipped in favour of a query sent before the record was gone. Cancelling the older query would be cleaner still, but the call here takes only a parameter list, and supporting cancellation would reach beyond this view model. Ignoring the overtaken answer is enough for correctness, at the cost of one wasted query.

An exception and a result with errors need the same check, because an overtaken failure is as misleading as overtaken rows: today it empties a list that a newer load has just filled. I keep the exception in a local and handle both kinds of failure after a single comparison. For the newest load the outcome is what it is now, a toast with the exception message or the combined error message and an empty list. The overtaken load must still release the loading counter before returning, otherwise the indicator would stay on forever.

For the selection I keep the row that the newest load was asked to restore in a field until that load has its answer. Refresh then passes SelectedItem, or that remembered row when SelectedItem is empty. In the double Refresh case the second call passes PLN rather than null. A row picked by the user during the load still takes precedence, since SelectedItem is looked at first. Clearing the field once the newest load has answered matters, because otherwise a later Refresh with nothing selected would bring back an old choice.

For deletion I read SelectedItem once, before the question, and use that object for the question text, the neighbour lookup, Usun and the success toast. The confirmed record and the deleted record are then the same by construction, so in the example PLN is deleted whatever the pending load selects in the meantime.

The reload after a successful deletion also needs attention. It takes the selected row or the remembered one, and falls back to the neighbour when there is neither or when the row equals the deleted record. I compare with Equals rather than by reference, because a reload that ends during the deletion leaves a different object for the same record, and passing that on would reselect nothing. Equality is also how LoadData finds the row to restore, so both places agree. Clearing SelectedItem separately is no longer needed, as LoadData does it first thing. With a single row in the list the neighbour stays null, as today.

One consequence for callers is that awaiting an overtaken LoadData returns without that call having filled the list; the newer call does so when it ends. Code that awaits a load and then reads PageItems probably does not start a second one at the same time, but that is worth checking. The signature stays as it is.

Tests should control when each query completes. I would pin down two loads finishing in reverse order, an older load failing after a newer one has succeeded, Loading going back to false in both cases, a double Refresh that keeps the row, and a question handler that lets a pending load end before answering OK. The last one should assert which record is deleted, not merely that one is.

@@ -4,7 +4,8 @@
  * require a selection with a non-empty SyWaluty. Delete asks a question through DMResultEvent,
  * removes the record, and reloads the list. LoadData restores a chosen row by equality after each
  * reload, which is how Refresh and Delete keep or move the selection. Errors are reported through
- * the same event and leave an empty list.
+ * the same event and leave an empty list. Loads can overlap: only the one started last fills the
+ * list or reports an error, and the earlier ones are ignored when they end.
  */
 using Infra.Enums;
 using Infra.Events;
@@ -76,14 +77,28 @@
             }
         }
         public bool HasData { get { return PageItems.Any(); } }
+        /// <summary>
+        /// Number of the newest load. Loads can end in any order, and only the newest one may
+        /// change the list.
+        /// </summary>
+        private int _NumerLadowania;
+        /// <summary>
+        /// The row the newest load was asked to select. It is kept until that load has its answer,
+        /// because SelectedItem is empty in the meantime.
+        /// </summary>
+        private object _ZaznaczPoZaladowaniu;
         public async System.Threading.Tasks.Task LoadData(object zaznaczPozycje)
         {
             Loading = true;
+            // Every later call takes a higher number, which marks this load as overtaken.
+            var numerLadowania = System.Threading.Interlocked.Increment(ref _NumerLadowania);
+            _ZaznaczPoZaladowaniu = zaznaczPozycje;
             // Clears the selection before the await so Edit and Delete are disabled while rows are
             // replaced.
             SelectedItem = null;
 
-            Result<IEnumerable<XWykazWalut>> getTablePageResult;
+            Result<IEnumerable<XWykazWalut>> getTablePageResult = null;
+            Exception bladLadowania = null;
             try
             {
                 // When the filter is off, null is passed and all records come back, not only those
@@ -93,16 +108,22 @@
             }
             catch (Exception e)
             {
-                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(e.Message));
+                bladLadowania = e;
+            }
+            // A newer load has started in the meantime, so neither the rows nor the error of this
+            // one matter any more.
+            if (numerLadowania != _NumerLadowania)
+            {
                 // The counter must be released on this early return too, or Loading would stay
                 // true.
-                PageItems = new ObservableCollection<XWykazWalut>();
                 Loading = false;
                 return;
             }
-            if (getTablePageResult.HasErrors)
-            {
-                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(getTablePageResult.CombinedErrorMessage));
+            _ZaznaczPoZaladowaniu = null;
+            if (bladLadowania != null || getTablePageResult.HasErrors)
+            {
+                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(
+                    bladLadowania != null ? bladLadowania.Message : getTablePageResult.CombinedErrorMessage));
                 PageItems = new ObservableCollection<XWykazWalut>();
             }
             else
@@ -157,9 +178,13 @@
                 ShowMessage(DMFormResultEventArgs.GeneralWarningToast(KomunikatyStandardowe.NieZaznaczonoPozycji));
                 return;
             }
+            // The item is captured before the question, because SelectedItem can change when a load
+            // ends while the question is open or while Usun is awaited. Only the confirmed record
+            // may be deleted.
+            var doUsuniecia = SelectedItem;
             // The answer is read back from the same args object after the event returns, so
             // deletion goes ahead only if a handler leaves Result at OK.
-            var result = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(SelectedItem));
+            var result = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(doUsuniecia));
             ShowMessage(result);
             if (result.Result == WindowResultEnum.OK)
             {
@@ -169,7 +194,7 @@
                     // Chooses the row above the deleted one to reselect after reload. Example:
                     // deleting index 3 selects index 2, and index 0 selects index 1. If the item is not
                     // found, IndexOf gives -1, which gives 0.
-                    var indexUsuwanej = PageItems.IndexOf(SelectedItem);
+                    var indexUsuwanej = PageItems.IndexOf(doUsuniecia);
                     var index = indexUsuwanej > 0 ? indexUsuwanej - 1 : indexUsuwanej + 1;
                     // A one-row list gives index 1, and the lookup throws; the empty catch then
                     // leaves no row to reselect.
@@ -179,18 +204,19 @@
                 catch { };
                 try
                 {
-                    // The item is captured because SelectedItem can change while Usun is awaited.
-                    var doUsuniecia = SelectedItem;
                     var delResult = await doUsuniecia.Usun();
                     if (!delResult.HasErrors)
                     {
                         ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(doUsuniecia)));
-                        // The selection is cleared only if it still points at the deleted record.
-                        if (SelectedItem == doUsuniecia)
-                            SelectedItem = null;
+                        // While another load is pending SelectedItem is empty, so the row that load
+                        // is to select counts as the selection.
+                        object doZaznaczenia = SelectedItem ?? _ZaznaczPoZaladowaniu;
                         // The reload takes the chosen neighbour unless another row was selected
-                        // in the meantime.
-                        await LoadData(SelectedItem ?? pozycjaDoZaznaczenia);
+                        // in the meantime. Equals is used because a load that ended during Usun
+                        // leaves a different object for the deleted record.
+                        if (doZaznaczenia == null || doUsuniecia.Equals(doZaznaczenia))
+                            doZaznaczenia = pozycjaDoZaznaczenia;
+                        await LoadData(doZaznaczenia);
                     }
                     else
                         ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(delResult.CombinedErrorMessage));
@@ -206,11 +232,13 @@
             return true;
         }
         /// <summary>
-        /// Reloads and reselects the current row by equality, if it is still in the list.
+        /// Reloads and reselects the current row by equality, if it is still in the list. During a
+        /// pending load the current row is the one that load is to select, unless the user has
+        /// picked another.
         /// </summary>
         public async void BtnRefreshExecute()
         {
-            await LoadData(SelectedItem);
+            await LoadData(SelectedItem ?? _ZaznaczPoZaladowaniu);
         }
     }
 }
